Each movement type has a human-readable name, such as "Goods In" or "Inventory Order", but the class offers no way to get from a stored code or integer id to that name. Every screen that wants to show what kind of movement a record is has to repeat the same if-chain. The class should translate codes and ids into display text itself. Unknown values should give an empty result, as the existing converters do.

The class keeps each movement type in three forms: the two-letter code stored in TIPI (TIP_MALKABUL and the others), a display text (the TIP_*_T fields), and an integer id (the TIP_*_I fields). ConvertStrToInt and ConvertIntToStr link the code and the id. Nothing links either of them to the display text, so the TIP_*_T strings sit there with no helper that uses them. ToString returns ACIKLAMA, which is the file name a record was saved under. A record bound to a list therefore shows its name but never its type. A page that builds a title or label from HTip, or from a loaded record's TIPI, has to compare against each code and pick the matching text by hand.

I want two static helpers that sit next to the existing converters and follow their shape. ConvertStrToText takes a code and returns the matching TIP_*_T text. ConvertIntToText takes an id and returns the same text by going through ConvertIntToStr first, so the id-to-code mapping lives in one place only. I considered an instance property on the model that exposes the text for TIPI. The class is a sqlite-net table, though, and a new property would need care so that it does not turn into a column and change the stored schema. Static methods keep the table untouched, and they also serve pages that only hold a type code, such as the string the main page passes to pgMalKabul.

For edge cases I match the existing conventions exactly. The comparisons use == like ConvertStrToInt, so they are case-sensitive, and null matches nothing. Any unrecognised code or id gives "", which is what ConvertIntToStr returns for an unknown id. That way a caller can chain the helpers without adding a new failure mode. ConvertStrToInt and ConvertIntToStr themselves stay as they are, so the upload code that sends ConvertStrToInt(H.TIPI) as a type number keeps getting the same values. The header comment lists the converters, so it needs to mention the new pair as well.

Some examples. Today "SM" can only become 3 through ConvertStrToInt, and there is no call that yields "Inventory Order". With the helpers, ConvertStrToText("SM") gives "Inventory Order" and ConvertIntToText(2) gives "Transfer". ConvertStrToText("us") gives "" because the comparison is case-sensitive, and ConvertIntToText(0) gives "" because ConvertIntToStr(0) is "", which matches no code.

A test should check all four codes against their texts and all four ids 1 to 4 against the same texts. It should also check that null, a lowercase code and an id of -1 each give an empty string. Finally, it should confirm that ConvertIntToText(ConvertStrToInt(code)) agrees with ConvertStrToText(code) for every known code.

@@ -1,7 +1,8 @@
 /*
  * Maps the TBL_HAREKET table through sqlite-net attributes and keeps the movement type codes in
  * three forms: two-letter codes, display texts and integer ids. ConvertStrToInt and
- * ConvertIntToStr translate between the code and integer forms for the four known types. The
+ * ConvertIntToStr translate between the code and integer forms for the four known types, and
+ * ConvertStrToText and ConvertIntToText turn either form into its display text. The
  * static Hareketler list is one shared collection for the whole process rather than per object.
  * ToString returns ACIKLAMA, so any list that binds these objects shows that text.
  */
@@ -56,6 +57,28 @@
             else { return ""; }
         }
 
+        /// <summary>
+        /// Example: "SM" gives "Inventory Order". Like ConvertStrToInt it compares
+        /// case-sensitively, so "sm", null or any unknown code gives an empty string.
+        /// </summary>
+        public static string ConvertStrToText(string str)
+        {
+            if (str == TIP_MALKABUL) { return TIP_MALKABUL_T; }
+            else if (str == TIP_URUNSEVK) { return TIP_URUNSEVK_T; }
+            else if (str == TIP_ETIKETLEME) { return TIP_ETIKETLEME_T; }
+            else if (str == TIP_SAYIM) { return TIP_SAYIM_T; }
+            else { return ""; }
+        }
+
+        /// <summary>
+        /// Example: 2 gives "Transfer". Goes through ConvertIntToStr, so any number other than
+        /// 1 to 4 gives an empty string.
+        /// </summary>
+        public static string ConvertIntToText(int tip)
+        {
+            return ConvertStrToText(ConvertIntToStr(tip));
+        }
+
         [PrimaryKey, AutoIncrement]
         public int DOSYAID { get; set; }
 
